The organize project dialog has a fixed border, so its explanatory texts cannot be given more room when a translation or larger font needs it. Let users enlarge the dialog, with texts and buttons following, but never below its opening size. Keep the caption free of an icon.

The form sets FormBorderStyle to FixedDialog, so whatever room the layout gives warningLabel and hintLabel is all they ever get. The dialog carries a languageToolStrip, so those texts are probably replaced by translations at run time, and some of these are likely longer than the English ones. The labels are probably fixed boxes too, in which case any overflow is simply cut off. That matters here, because the text explains a command that reorganizes a project.

I switch the border to Sizable and give four controls anchors. Measuring the texts and growing the window in code is the other route, but it needs handlers and position arithmetic, while anchors are what the toolkit offers for this. Both labels stretch sideways, so a wider window means fewer wrapped lines in each. Only hintLabel also stretches vertically, because two labels anchored to both top and bottom would grow into each other. buttonsPanel keeps to the bottom right corner and languageToolStrip to the bottom left. The checkbox needs nothing, since it belongs under the warning.

Today dragging an edge does nothing. With the new lines, pulling the window 100 pixels wider makes both labels 100 pixels wider and moves the button panel 100 to the right, while the language strip stays put. Pulling it 60 pixels taller gives hintLabel 60 more and lowers the button panel and the strip by 60; warningLabel keeps its height.

Two side effects need care. A sizable window shows an icon in its caption where a fixed dialog does not, so ShowIcon becomes false. Shrinking would squeeze the hint, so MinimumSize takes the current Size after the last PerformLayout, when font scaling should already be applied; a literal set earlier could miss that scaling. MaximizeBox and MinimizeBox stay false. ProjectOrganizeCommand only calls GetOptions, so it is unaffected. A test can construct the form, enlarge it and check the label widths and the panel position, then try a smaller size and expect the opening one.

@@ -146,11 +146,21 @@
             Controls.Add(hintLabel);
             Controls.Add(subassemblyFolderCheckBox);
             Controls.Add(warningLabel);
+
+            // Both texts widen with the dialog, and only the hint takes up extra height,
+            // so the two labels never grow into each other.
+            warningLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            hintLabel.Anchor =
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            buttonsPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            languageToolStrip.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
             Font = new Font("Segoe UI", 9F);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ProjectOrganizeForm";
+            ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Organize project";
@@ -159,6 +169,9 @@
             languageToolStrip.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
+
+            // Taken after the layout so that it includes the font scaling.
+            MinimumSize = Size;
         }
     }
 }
